The boss's ambient sound is chosen once, when the scene starts, and waking the boss does not change it. Only a one-off clip marks the moment, so a fight sounds the same underneath as the quiet before it. Designers should be able to assign an optional second ambient clip in the inspector that replaces the normal one while the boss is awake, and gives way to the normal one again when its goal is destroyed. The two must never play on top of each other. Bosses without the extra clip must sound exactly as they do now.

The ambient sound is started in one place, at the end of the setup that registers Boss_Damaged and Boss_Destroyed on the goal. It plays _ambientClip attached to this.transform, on the FX channel, with Far roll-off and the Persistent mode, and stores the result in _ambientHandle. Boss_Awakened only calls PlaySingle3D with _awakenedClip, and Boss_Destroyed only calls PlaySingle3D with _deathClip. Neither touches _ambientHandle, so the state of the boss has no influence on the persistent sound. That is the whole cause: the two handlers that know about the change of state never reach the one sound that lasts.

The component already receives the two moments that matter, so I don't need a new event or any polling of the creature. What is missing is a second clip slot and a way to exchange the persistent sound. I make the slot a serialized AudioClip with a tooltip saying it is optional, because every other sound here is assigned in the inspector too. An existing prefab or scene simply has it empty, and an empty slot has to mean that nothing changes.

I considered starting the second clip over the first and leaving both running. That needs a second handle with its own cleanup, and it mixes two ambients that were probably not authored to be layered. Exchanging them through the single _ambientHandle keeps one persistent sound at a time. It also means that whatever already stops that handle when the component goes away should cover the new clip as well; I still want to check that cleanup path when I try this in a scene.

The start call moves into a small helper that takes the clip, so the normal and the awake ambient share the same transform, channel, roll-off and mode. Otherwise those four arguments would stand in two places and could drift apart, and the fight sound might then carry a different distance from the calm one for no reason. Setup passes _ambientClip to the helper, which gives the same call with the same arguments as today.

The exchange itself needs to remember which of the two is active. If Awakened is raised a second time while the boss is already awake, stopping and starting the same clip would make it audibly jump back to its beginning. A bool that starts as false handles this: when the requested state equals the current one, the method returns early. The same check covers a goal that is destroyed before the boss ever wakes, because the normal ambient is already the active one and must not restart.

Take a boss with a clip called calm in _ambientClip and one called fight in the new slot. Today, waking it plays the _awakenedClip and calm carries on; destroying the goal plays the _deathClip and calm still carries on. With the change, waking plays the same one-off clip, then stops calm and starts fight, and the flag becomes true. Destroying the goal plays the death clip, stops fight and starts calm, and the flag returns to false. With the slot empty, both requests return at once and calm is never interrupted, exactly as now.

I return to the normal ambient after the goal is destroyed rather than falling silent, because the normal ambient is what plays at that point today. Silence after death would be a separate decision that also affects bosses without the new clip. The one-off clips keep their place as the first thing each handler does, so their timing does not shift.

A test with a stand-in audio player should pin four things: an empty slot produces no stop and no second persistent start; waking stops the first handle before starting the new clip; a repeated wake replays only the one-off clip; and destroying the goal brings the normal clip back only if the awake one was active. The switch is a hard cut, which I accept here, since nothing in these calls offers a fade.

@@ -18,8 +18,11 @@
         [SerializeField] AudioClip[] _jumpedClips;
         [SerializeField] AudioClip[] _landedClips;
         [SerializeField] AudioClip[] _damagedClips;
+        [Tooltip("Optional. Replaces the ambient clip while the boss is awake. Leave empty to keep the ambient clip playing.")]
+        [SerializeField] AudioClip _awakenedAmbientClip;
 
         AudioActorHandle _ambientHandle;
+        bool _isAwakenedAmbient;
         #endregion
 
         /// <summary>
@@ -38,13 +41,7 @@
                 _swimCreature.Landed += Boss_Landed;
                 _goal.Damaged.AddListener(Boss_Damaged);
                 _goal.Destroyed.AddListener(Boss_Destroyed);
-                _ambientHandle = AudioManager.GetAudioPlayer().Play3D(
-                    _ambientClip,
-                    this.transform,
-                    AudioMixerChannel.FX,
-                    AudioRollOffDistance.Far,
-                    AudioPlayMode.Persistent
-                );
+                PlayAmbient(_ambientClip);
             }
         }
 
@@ -69,6 +66,7 @@
         public void Boss_Awakened()
         {
             PlaySingle3D(_awakenedClip);
+            SetAwakenedAmbient(true);
         }
 
         public void Boss_Attacked()
@@ -94,6 +92,39 @@
         public void Boss_Destroyed()
         {
             PlaySingle3D(_deathClip);
+            SetAwakenedAmbient(false);
+        }
+
+        /// <summary>
+        /// `PlayAmbient` is a function responsible for starting a persistent ambient `AudioClip` on this object
+        /// and keeping its handle.
+        /// </summary>
+        /// <param name="clip">The ambient `AudioClip` we want to play.</param>
+        void PlayAmbient(AudioClip clip)
+        {
+            _ambientHandle = AudioManager.GetAudioPlayer().Play3D(
+                clip,
+                this.transform,
+                AudioMixerChannel.FX,
+                AudioRollOffDistance.Far,
+                AudioPlayMode.Persistent
+            );
+        }
+
+        /// <summary>
+        /// `SetAwakenedAmbient` is a function responsible for switching between the normal and the awakened ambient.
+        /// It does nothing if no awakened ambient is assigned or the wanted ambient is already playing.
+        /// </summary>
+        /// <param name="awakened">Whether the awakened ambient should be playing.</param>
+        void SetAwakenedAmbient(bool awakened)
+        {
+            if (_awakenedAmbientClip == null || _isAwakenedAmbient == awakened)
+            {
+                return;
+            }
+            AudioManager.GetAudioPlayer().Stop(_ambientHandle);
+            PlayAmbient(awakened ? _awakenedAmbientClip : _ambientClip);
+            _isAwakenedAmbient = awakened;
         }
 
         /// <summary>
